In the location search dialog, a search only starts once typing has paused for 500 ms. There is no way to say "I'm done, search now": the search box gives the keyboard's action key and a hardware Enter key no meaning of their own. Someone who has typed the whole place name still waits, with the keyboard covering part of the screen. Pressing either key should search the current text at once, exactly once, and put the keyboard away. The two-character minimum still applies, the box should stay on one line, and searching after a pause must keep working.

The dialog has one trigger for a search, and that is silence. Each keystroke cancels the pending timer, and AfterTextChanged schedules a new one when the text has two or more characters, so a search runs only after the text has stood still for 500 ms. That is a sensible default for people who type and watch, but it ignores the person who knows they have finished and reaches for the key in the corner of the keyboard.

The cause is in the setup of the box. The view attaches a text watcher to the EditText and gives it focus, and nothing there asks for a search action or listens for one. A text watcher only hears about changes to the text, and pressing an action key changes none. So the watcher can't serve this need however its timing is tuned.

Shortening the 500 ms delay is the tempting alternative, since it needs only a different number. It would make everyone wait less, but it would also send more searches for half-typed names, and it would still give no explicit way to search. A separate button would need a layout change and take up room. The platform already has an editor action for this case, so I let the view implement the editor action listener next to the interfaces it already carries, and set the box's action to Search.

The action key only appears reliably when the box is a single-line field; in a multi-line field the keyboard usually offers a line break there. I can't tell from this code how the layout declares the box, so I make it single-line in code. A location has no use for a second line, so that should suit the field. Setting the action in code also replaces any keyboard options the layout declares, which is worth checking once in the layout.

The order of that setup matters a little. Switching a text view to a single line can set its text again internally, which a text watcher would hear as a change. Doing both settings before AddTextChangedListener means the setup can't look like typing, and the watcher starts out exactly as it does today.

Take "Lon" as an example, with Search pressed 100 ms after the last letter. Under the present lines the key press does nothing for the search, and "Lon" is searched 500 ms after the "n", so 400 ms after the press. With the listener in place, the pending timer is cancelled, SearchCommand runs with "Lon" immediately, and the keyboard goes away. Without that cancel, the same text would be searched a second time 400 ms later, so the cancel is part of the feature and not a nicety.

Now take "L". The present condition, a length of at least 2, schedules nothing, and the explicit path has to agree or the two would disagree about what counts as searchable. I give the number a name and use it in both places. Pressing Search on "L" therefore runs nothing, and I leave the keyboard up, because the person evidently needs to type more. The press still counts as handled, so it doesn't fall through to some other default.

A hardware Enter key needs more care than the on-screen one. The text view reports it to the same listener, but with a key event attached, once when the key goes down and, if that was handled, again when it comes up. A listener that simply searched on every call would search "Lon" twice per press, and holding the key would add repeats. So only the first down event starts a search; the repeats and the release are consumed quietly. The on-screen key arrives with no event, which is why the event is checked for null before its key code is read.

Any other action id without an Enter event returns false, so the text view goes on handling it as it normally would. The listener claims only the two presses it understands.

Hiding the keyboard has to be explicit. The platform closes it by itself for the Done action, but not for Search, and once the press is reported as handled no default follows anyway. I ask the input method manager to hide it for the box's own window token. The search starts before that, so a slow keyboard animation doesn't hold it up. The listener is called on the main thread, so the command can run directly, without the hand-over that the timer task needs.

One overlap remains and I accept it. If the pause has already elapsed and its search has run, pressing Search runs the same text again. I could remember the last searched key and skip it, but an explicit press is also the natural way to retry after a failed lookup, and swallowing it would feel broken. The press and the timer use the same text in that case, so the second run asks for nothing different. The opening comment says that only text left unchanged for 500 ms is searched, which stops being true, so it has to describe both routes.

A test should pin the rules down at the listener. With "Lon" in the box, a Search action executes the command once with "Lon", and nothing more follows after 500 ms. With "L" it executes nothing and still returns true. An Enter down followed by its release gives a single search, as does a held key with repeats. A different action without an event returns false. Plain typing followed by a pause should still search the last text. The keyboard going away is best confirmed by hand on a device, once with the on-screen key and once with a physical keyboard.

@@ -1,15 +1,18 @@
 /*
  * Presents a rounded dialog where the user types a location, and the view model's search runs
- * after a short pause in typing. On each keystroke OnTextChanged first cancels the pending timer,
- * then AfterTextChanged schedules a new one if the text has two or more characters. As a result,
- * only the last text left unchanged for 500 ms is searched. The timer task runs on a background
- * thread and hands the search back to the main thread. A click on any view wired to this listener
+ * after a short pause in typing, or at once when the keyboard's search key or Enter is pressed.
+ * On each keystroke OnTextChanged first cancels the pending timer, then AfterTextChanged schedules
+ * a new one if the text has two or more characters. As a result, typing alone only searches the
+ * last text left unchanged for 500 ms. The timer task runs on a background thread and hands the
+ * search back to the main thread. OnEditorAction skips the wait: it cancels the pending timer,
+ * searches the current text and hides the keyboard. A click on any view wired to this listener
  * closes the dialog.
  */
 using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.DroidX.RecyclerView;
@@ -26,7 +29,7 @@
 {
     [MvxDialogFragmentPresentation]
     [Register("dranono.droid.views.propertysearch.LocationSearchView")]
-    public class LocationSearchView : MvxDialogFragment<LocationSearchViewModel>, ITextWatcher, View.IOnClickListener
+    public class LocationSearchView : MvxDialogFragment<LocationSearchViewModel>, ITextWatcher, View.IOnClickListener, TextView.IOnEditorActionListener
     {
         #region Fields
 
@@ -35,6 +38,11 @@
         /// search fires.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// The shortest text that is searched, both after a pause and on an explicit key press.
+        /// </summary>
+        private const int MinimumSearchLength = 2;
 
         #endregion
 
@@ -57,6 +65,13 @@
             var view = this.BindingInflate(Resource.Layout.location_search, null);
 
             var textbox = view.FindViewById<EditText>(Resource.Id.search_text_box);
+
+            // The keyboard only offers a search key on a single line box. This is set up before the
+            // text listener is added, so that it cannot be mistaken for typing.
+            textbox.SetSingleLine(true);
+            textbox.ImeOptions = ImeAction.Search;
+            textbox.SetOnEditorActionListener(this);
+
             textbox.AddTextChangedListener(this);
 
             // The search box gets focus when the dialog opens, so typing can start straight away.
@@ -77,6 +92,45 @@
             ViewModel.CloseCommand.Execute();
         }
 
+        #region EDITOR ACTION LISTENER
+
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            // The on-screen search key comes without a key event, a hardware Enter key with one.
+            var isEnterKey = e != null && e.KeyCode == Keycode.Enter;
+            if (actionId != ImeAction.Search && !isEnterKey)
+                return false;
+
+            // A hardware Enter key is reported when pressed, while held and when released. Only the
+            // first press searches, the rest is consumed.
+            if (isEnterKey && (e.Action != KeyEventActions.Down || e.RepeatCount > 0))
+                return true;
+
+            SearchNow(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the current text without waiting for a pause in typing. A text that is too short
+        /// is not searched, and the keyboard then stays open so that typing can go on.
+        /// </summary>
+        private void SearchNow(TextView textbox)
+        {
+            var searchKey = textbox.Text;
+            if (searchKey.Length < MinimumSearchLength)
+                return;
+
+            // The pending timer holds the same text, so it would only repeat this search.
+            _timer?.Cancel();
+            ViewModel.SearchCommand.Execute(searchKey);
+
+            // Android does not hide the keyboard by itself for the search action.
+            InputMethodManager.FromContext(textbox.Context)
+                ?.HideSoftInputFromWindow(textbox.WindowToken, HideSoftInputFlags.None);
+        }
+
+        #endregion
+
         #region ABSTRACT TEXTCHANGED LISTENER
 
         public void AfterTextChanged(IEditable s)
@@ -84,7 +138,7 @@
             // Example: typing "L" schedules nothing, while typing "Lo" schedules a search for "Lo"
             // 500 ms later. If "Lon" is typed within that time, the "Lo" search is cancelled and
             // "Lon" is scheduled instead.
-            if (s.Length() >= 2)
+            if (s.Length() >= MinimumSearchLength)
             {
                 {
                     _timer = new Timer();
